The form tests leave several ways a round ends, and what the field shows while it runs, unchecked. A round is only shown to end when the start click lands on a box or the player is dragged across the lower border. Nothing covers running into a box by moving the mouse during a running round, or leaving the field through the left, top or right edge. Only the first paint is inspected, so a game that moves its boxes but never redraws them would pass. These cases should be tested so later changes to collision, edge checks or drawing cannot break them unnoticed.

The test class drives a real game form on the test thread. The tests click and move the mouse themselves and pump the message loop until some condition holds. One test covers how a round ends: the start click at (40, 50) puts the player at (15, 15) on top of box 0, the Game Over box is answered Yes, and the round resets. A new click then starts a second round, and a mouse move to (120, 250) pushes the player to (95, 215). That crosses the lower border and, answered No, disposes the form. That is the only place where the round-ending rules are tested, and it covers two paths. The round can also end when a running round carries the player onto a box by a mouse move, and when the player leaves through the left, top or right side. The game probably checks those in the same place it checks the bottom, but nothing pins them down. A wrong comparison on one edge, such as a right-edge test that forgets the player's width, would go unnoticed.

Drawing has the same gap. StartPaintsFieldAndBoxes reads the area bitmap once, right after the first paint, and finds the four boxes at their start places. TicksMoveBoxesCountTimeAndSpeedUp reads only the private ticks, boxes, posX, posY, xSpeed and time fields. So a game that updated its boxes' numbers but never drew the field again after the first paint would pass every test. Yet the field is exactly what the player sees.

I want three new cases, plus a few small helpers that keep them readable. I do not want to touch the existing checks. The first new case is a collision reached by moving the mouse. I click at (115, 125), which the tick test already describes as clear of every box for the first 50 ticks. Given the offset of 25 left and 35 up, the player lands at (90, 90). I pump until five ticks have run. Then I move to (40, 50), which puts the player at (15, 15) with its 30 by 30 rectangle covering x 15 to 45 and y 15 to 45. Box 0 moves right by 0.9 per tick from x 20, so after five ticks its posX is 24.5 and it sits well inside the player's span. That stays true for a good twenty ticks more, long enough for the game to notice on its next check, whether it checks in the mouse handler or on the tick. With Answer set to Yes, I expect exactly one Game Over. After it, the old timer should be stopped, time and ticks back to 0, box 0 back at (20, 20), and the form still alive. These are the same reset facts the existing round test relies on, so I only ask for what is already known to happen after a Yes.

The second case covers the edges. A Theory with three InlineData rows fits xunit and keeps the three edges in one body. Every row clicks at (120, 130), which gives the player (95, 95), and I assert that rectangle first. Then it moves the mouse. (10, 130) puts the player at (-15, 95), beyond the left side. (120, 20) puts it at (95, -15), above the top. (230, 130) puts it at (205, 95), and its right side at 235 lies past the black border that the paint test finds at x 218. I leave the lower edge out because the existing test already drives it. Each of these starting rectangles keeps the player clear of the four corner boxes. At x 95 to 125 the player is far from boxes at x 20 and 180. At y 95 to 125 it is far from boxes at y 20 and 180. So the only reason left for a Game Over is the edge itself. With the default answer No, I pump until the form is disposed and expect GameOvers to be exactly 1.

I keep these rows at their fixed distances from the border instead of deriving them from a field size. The test knows nothing of how wide the field is, except where the black border pixels are. Fifteen pixels beyond the left or top edge and seventeen past the right border leave room for a field that starts a pixel or two in.

The third case checks redrawing. After the same safe click, I pump until 20 ticks have run. Box 0's posX is then at least 38, so the pixel five inside its start corner, at (25, 25), should be GhostWhite field again. The box itself should be MidnightBlue five pixels inside whatever rectangle it now holds. I check that for all four boxes, not just the two whose directions the tick test names. That way the case does not depend on where boxes 1 and 2 are heading, only on each being drawn where its rect field says it is.

The drawing may happen in the tick handler or in a later paint. The rect may also be a tick ahead of the bitmap, so an exact one-shot read could catch the two out of step. I therefore make the whole look at the bitmap the condition of a PumpUntil, re-reading the rectangles and the bitmap each time. If the field is never redrawn, the condition never holds and the wait ends in the "timed out" failure after ten seconds, as any other stuck wait does. Five pixels inside the corner tolerates a one-pixel offset between rect and drawing. I also assert that no Game Over happened, because that proves the player really was out of the way.

For helpers, I add Time and Area properties to TestGame beside the existing Ticks, Player, Timer and Boxes, plus a static RectOf for a box's rect field. Shown uses Area for its wait, which reads the same field as before. I keep the public static Get exactly as it is. Other tests read a box's rect through TestGame.Get<Rectangle>(box, "rect").Location, and that has to keep compiling and returning the same point. RectOf is just a shorter call over the same lookup. In GameTests, a small IsBox helper compares the pixel five inside a rectangle's corner with MidnightBlue by ARGB. That is the comparison StartPaintsFieldAndBoxes already makes for the start places.

I considered folding the new edge rows into RoundEndsOnBoxOrLeavingField, but that test deliberately chains a Yes round into a No round on one form. Piling more rounds onto it would make a failure on one edge hide the others. Separate cases each get a fresh form from Shown. That costs a little time per case, but the tests already run one after another in one class, so the runs do not interfere.

I also considered asserting the player's new location after each edge move. I leave it out because the answer No disposes the form. Whether the player rectangle is reset on the way there is not something the existing tests show, and I do not want to guess it.

To compare the old and new behaviour with the same input: for a mouse move to (230, 130) after a click at (120, 130), the current file asserts nothing at all. With the new case, the player is at (205, 95), then one Game Over, then a disposed form. For 20 ticks after a click at (115, 125), the current file checks only posX, posY and time. With the new case, the bitmap must also show GhostWhite at (25, 25) and MidnightBlue inside each box's current rect.

The file's header comment lists what the tests cover, so it has to grow to mention redrawing and the edges and box run-ins that end a round. Otherwise it goes stale. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs the game form on the test thread, raising clicks and mouse moves itself and pumping the
  * message loop until a condition holds. TestGame reads the form's private state by reflection and
  * closes each Game Over box with a preset answer, counting them. The tests cover the first paint,
- * where the player is placed, box motion and speed-up per tick, and how a round ends and restarts.
+ * where the player is placed, box motion and speed-up per tick, the redrawing of moved boxes, and
+ * how a round ends, whether the player runs into a box or leaves the field at any edge, and how it
+ * restarts.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +77,14 @@
         public Rectangle Player { get { return Get<Rectangle>(this, "player"); } }
         public Timer Timer { get { return Get<Timer>(this, "t"); } }
         public Box[] Boxes { get { return Get<Box[]>(this, "boxes"); } }
+        public float Time { get { return Get<float>(this, "time"); } }
+        public Bitmap Area { get { return Get<Bitmap>(this, "area"); } }
+
+        // The rectangle a box occupies on the field.
+        public static Rectangle RectOf(Box box)
+        {
+            return Get<Rectangle>(box, "rect");
+        }
     }
 
     // All form tests are in this one class, so xunit runs them one after the other.
@@ -104,8 +114,14 @@
             game.Show();
             // A new Bitmap starts fully transparent, so a nonzero alpha at (0, 0) means the field
             // has been drawn into area.
-            PumpUntil(() => TestGame.Get<Bitmap>(game, "area").GetPixel(0, 0).A != 0);
+            PumpUntil(() => game.Area.GetPixel(0, 0).A != 0);
             return game;
+        }
+
+        // True when the pixel five inside the rectangle's corner has the box colour.
+        static bool IsBox(Bitmap area, Rectangle rect)
+        {
+            return area.GetPixel(rect.X + 5, rect.Y + 5).ToArgb() == Color.MidnightBlue.ToArgb();
         }
 
         [Fact]
@@ -162,6 +178,29 @@
         }
 
         [Fact]
+        public void MovingOntoBoxEndsRound()
+        {
+            using (TestGame game = Shown())
+            {
+                game.Answer = DialogResult.Yes;
+                // Out of every box's way at first, as in the tick test.
+                game.ClickAt(115, 125);
+                Timer timer = game.Timer;
+                PumpUntil(() => game.Ticks >= 5);
+                Assert.Equal(0, game.GameOvers);
+                // The player moves to (15, 15). Box 0 has left x 20 only by 0.9 per tick and
+                // still lies inside the player's 30 pixels, so the round ends on the next check.
+                game.MoveTo(40, 50);
+                PumpUntil(() => game.GameOvers == 1);
+                Assert.False(timer.Enabled);
+                Assert.False(game.IsDisposed);
+                Assert.Equal(0, game.Time);
+                Assert.Equal(0, game.Ticks);
+                Assert.Equal(StartPlaces[0], TestGame.RectOf(game.Boxes[0]).Location);
+            }
+        }
+
+        [Fact]
         public void TicksMoveBoxesCountTimeAndSpeedUp()
         {
             using (TestGame game = Shown())
@@ -185,6 +224,31 @@
                 Assert.Equal(50, game.Ticks);
                 // From tick 49 to 50 the speed of box 0 grows by a factor of 1.1.
                 Assert.Equal(before * 1.1, TestGame.Get<double>(game.Boxes[0], "xSpeed"), 5);
+            }
+        }
+
+        [Fact]
+        public void TicksRedrawBoxesWhereTheyMoved()
+        {
+            using (TestGame game = Shown())
+            {
+                // Out of every box's way for the first 50 ticks.
+                game.ClickAt(115, 125);
+                PumpUntil(() => game.Ticks >= 20);
+                // Box 0 is now at x 38 or beyond, so the pixel five inside its start corner is
+                // field again, and every box is drawn at the rectangle it now holds. The bitmap
+                // is read again on each pump, since drawing may follow the tick.
+                PumpUntil(() =>
+                {
+                    Bitmap area = game.Area;
+                    foreach (Box box in game.Boxes)
+                    {
+                        if (!IsBox(area, TestGame.RectOf(box)))
+                            return false;
+                    }
+                    return area.GetPixel(25, 25).ToArgb() == Color.GhostWhite.ToArgb();
+                });
+                Assert.Equal(0, game.GameOvers);
             }
         }
 
@@ -219,5 +283,25 @@
                 Assert.Equal(2, game.GameOvers);
             }
         }
+
+        // The player starts at (95, 95), clear of every box, and is then moved across the left,
+        // top or right border; the lower border is covered by the test above.
+        [Theory]
+        [InlineData(10, 130)]
+        [InlineData(120, 20)]
+        [InlineData(230, 130)]
+        public void LeavingAnyEdgeEndsRound(int x, int y)
+        {
+            using (TestGame game = Shown())
+            {
+                game.ClickAt(120, 130);
+                Assert.Equal(new Rectangle(95, 95, 30, 30), game.Player);
+                // (10, 130) puts the player at (-15, 95), (120, 20) at (95, -15), and (230, 130)
+                // at (205, 95), whose right side at 235 lies past the border at x 218.
+                game.MoveTo(x, y);
+                PumpUntil(() => game.IsDisposed);
+                Assert.Equal(1, game.GameOvers);
+            }
+        }
     }
 }
